The family builder creates the structural family document in memory, but it never puts it on disk. Any caller who wants a reusable family file has to reach into the model afterwards and save the document itself, repeating path checks in each place. CreateFamily should optionally accept a target, either a file path or an existing folder, plus a choice about replacing an existing file, and write the finished family there as an .rfa file. A bad target should be rejected before any document is created. Calls that give no target must behave exactly as they do now.

CreateFamily works in a fixed sequence. It picks a template from the model or from the unit system and opens a new family document with NewFamilyDocument. It sets the units in one transaction. It reads the shape of the first polygon from the dynamic section and hands the model to a shape creator. It then sets the family category in a second transaction and returns "Success". At no point is the document written to disk. The result exists only as m_familyDocument and as the FamilyDoc property on the model. A caller who wants an .rfa file must save that document itself and must get the path handling right on its own.

The wanted option is a save target passed into CreateFamily. Optional parameters keep every existing call source-compatible. I plan to add a string savePath defaulting to null and a bool overwrite defaulting to false. The one-argument calls that exist today, such as new CreateFamilyService().CreateFamily(familyCreationModel), still compile. With savePath null they take a path where nothing new happens, so the "Success" result and the exception behaviour the tests expect are unchanged.

Another option would be a property on FamilyCreationModel. That class lives elsewhere and other code probably constructs it, so growing its shape is a larger change than this file should make. The file already handles optional input in one style: TemplateName counts as absent when it is null or "". I use the same rule for savePath, so callers have one convention to learn.

The target needs to be resolved and checked before NewFamilyDocument runs. If the check came after the shape is drawn, a typo in the folder name would cost the whole build and leave an unsaved family document open for nothing. So the first statement inside the try calls a private helper that turns the raw target into a full path, or into null when there is nothing to save. Placing it inside the try is deliberate. Every exception thrown inside the try of CreateFamily already comes out of the catch as a plain Exception with the "Problem in Creating the Family::" prefix and the original as the inner exception, and path errors should reach callers the same way. An Assert.Throws<Exception> style check only passes when the thrown type is exactly Exception, which the wrapper guarantees.

The helper accepts three shapes of target. If Path.GetFullPath of the target names an existing directory, the file name comes from familyName plus ".rfa". The model already carries that name and passes it to the shape creator, so saving under it is the natural default. If the target has no extension, ".rfa" is appended. If it has an extension other than ".rfa", compared case-insensitively, that is an error. A family saved as ".txt" would be useless, and guessing a rename would surprise the caller. Apart from the directory case, the parent folder must already exist. I do not create folders silently, because a mistyped parent would then scatter new directories around.

Several edge cases get explicit messages in the existing style ("... Please check your inputs and try again"). A whitespace-only target is rejected outright rather than being left to GetFullPath's own message. A directory target with a blank family name cannot produce a file name, so it fails. So does a family name containing characters from Path.GetInvalidFileNameChars, because Path.Combine would otherwise build a nested or illegal path. The family name is trimmed before use, which avoids file names with trailing spaces.

Replacing an existing file is opt-in. When the resolved file exists and overwrite is false, the helper throws before any work is done. The same flag later goes into SaveAsOptions.OverwriteExistingFile. If a file appears between the check and the save, SaveAs still refuses to overwrite it, and that error is wrapped like any other. I do not try to close that small race myself.

Saving happens after t.Commit() of the category transaction. Document.SaveAs must not run while a transaction is open, and the family is only complete once its category is set. Saving earlier would write a file still filed under the template's category. The call is in a small private method taking the resolved path and the flag, so the main flow reads as one more step in the sequence.

Callers get a file only when CreateFamily reaches the end. The early return of "Cannot open family document" and the early return of "failure" when the section has no polygon shape both happen before the save, so no file is written in those cases. That is right, because those documents are either missing or empty. The returned status stays "Success" on the full path whether or not a file was written. Callers that compare against "Success" keep working, and a caller that passed a target knows where the file went. Failures during the save arrive as exceptions, not as a different status string.

The document stays open after saving. The model's FamilyDoc still points at it, and callers probably go on to load it into the project document or inspect it. Closing it here would break them. After SaveAs the open document is associated with the saved file, which is what a caller loading it next would want.

Two examples. Take a model whose family name is "HSS-Column" and an existing folder C:\Families. Today CreateFamily(model) returns "Success" and nothing is written. With the option, CreateFamily(model, @"C:\Families") returns "Success" and leaves C:\Families\HSS-Column.rfa on disk, and CreateFamily(model, @"C:\Families\W12") writes C:\Families\W12.rfa. Now take CreateFamily(model, @"C:\Families\W12.txt"). It throws before any family document is opened, with the message "Problem in Creating the Family::Save Path 'C:\Families\W12.txt' must end in .rfa".

A second run of CreateFamily(model, @"C:\Families") once HSS-Column.rfa exists throws "Problem in Creating the Family::File 'C:\Families\HSS-Column.rfa' already exists. Pass overwrite to replace it". Adding overwrite: true replaces the file. That asymmetry matters: losing a hand-edited family to an automated rebuild is worse than an extra argument.

Other parts of the file need small updates. The class summary says the service builds a document and keeps it in fields, and it should now mention the optional save. The XML docs of CreateFamily gain entries for both parameters. System.IO has to be imported for Path, Directory and File. The ".rfa" literal is used in several messages and checks, so it becomes a private constant instead of repeated strings.

Tests should pin down the following. Resolving a null or empty target yields no save and an unchanged "Success". A folder target uses the family name. An extensionless target gains ".rfa". A wrong extension, a missing parent folder, a blank family name with a folder target, and an existing file without overwrite each throw a plain Exception whose message starts with the creation prefix. With overwrite true and an existing file, the call succeeds and the file is rewritten. An end-to-end test under the Revit host should check that the saved file exists after a full column build. The path rules can be tested without Revit, because the resolution helper is static and touches only the file system.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Builds one structural family document per call, keeping the new document and its creation
-    /// factory in fields.
+    /// factory in fields. When a save target is given, the finished family is also written to an
+    /// .rfa file.
     /// </summary>
     public class CreateFamilyService
     {
@@ -22,6 +24,7 @@
         private FamilyItemFactory m_creationFamily = null;
         private int m_errCount = 0;
         private string m_errorInfo = "";
+        private const string FAMILY_FILE_EXTENSION = ".rfa";
 
         /// <summary>
         /// Constructor: no value needed to be assigned.
@@ -34,8 +37,12 @@
         /// Start to creating the Family
         /// </summary>
         /// <param name="familyCreationModel">Model.FamilyCreationModel object</param>
+        /// <param name="savePath">Optional target for the finished family: a file path ending in .rfa, a
+        /// file path without extension (.rfa is appended) or an existing folder (the family name is used
+        /// as the file name). Null or empty leaves the family unsaved.</param>
+        /// <param name="overwrite">Whether an existing file at the save target may be replaced.</param>
         /// <returns></returns>
-        public string CreateFamily(FamilyCreationModel familyCreationModel)
+        public string CreateFamily(FamilyCreationModel familyCreationModel, string savePath = null, bool overwrite = false)
         {
             var modelDoc = familyCreationModel.RevitDoc;
             var familyType = familyCreationModel.StructuralType;
@@ -49,6 +56,10 @@
             m_revit = familyCreationModel.RevitApp;
             try
             {
+                // Resolve the save target before any document is created, so a bad path fails fast
+                // without leaving a half-built family document behind.
+                string familyFilePath = ResolveFamilyFilePath(savePath, familyName, overwrite);
+
                 // Assigning the Template Name to the variable from the User Input
                 if (familyCreationModel.TemplateName == null || familyCreationModel.TemplateName == "")
                 {
@@ -142,6 +153,13 @@
                 }
                 t.Commit();
 
+                // Saving must happen outside any open transaction and only once the category is set,
+                // so it runs after the category transaction has been committed.
+                if (familyFilePath != null)
+                {
+                    SaveFamilyDocument(familyFilePath, overwrite);
+                }
+
                 return returnStatus;
             }
             catch (Exception ex)
@@ -151,5 +169,76 @@
                 throw new Exception("Problem in Creating the Family::" + ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Turns the optional save target into a full .rfa file path, or null when nothing is to be saved.
+        /// </summary>
+        /// <param name="savePath">file path, file path without extension, or existing folder</param>
+        /// <param name="familyName">name used as the file name when savePath is a folder</param>
+        /// <param name="overwrite">whether an existing file may be replaced</param>
+        /// <returns>the full file path, or null when savePath is null or empty</returns>
+        private static string ResolveFamilyFilePath(string savePath, string familyName, bool overwrite)
+        {
+            if (savePath == null || savePath == "")
+            {
+                return null;
+            }
+            if (savePath.Trim() == "")
+            {
+                throw new Exception("Save Path is Blank. Please check your inputs and try again");
+            }
+
+            string fullPath = Path.GetFullPath(savePath);
+
+            if (Directory.Exists(fullPath))
+            {
+                // A folder was given, so the family name becomes the file name.
+                if (familyName == null || familyName.Trim() == "")
+                {
+                    throw new Exception("Family Name is Blank, so no file name can be taken from it. Please give a full file path to save to");
+                }
+                if (familyName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new Exception("Family Name '" + familyName + "' cannot be used as a file name. Please give a full file path to save to");
+                }
+                fullPath = Path.Combine(fullPath, familyName.Trim() + FAMILY_FILE_EXTENSION);
+            }
+            else
+            {
+                string extension = Path.GetExtension(fullPath);
+                if (extension == "")
+                {
+                    fullPath = fullPath + FAMILY_FILE_EXTENSION;
+                }
+                else if (!FAMILY_FILE_EXTENSION.Equals(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new Exception("Save Path '" + savePath + "' must end in " + FAMILY_FILE_EXTENSION);
+                }
+
+                string folder = Path.GetDirectoryName(fullPath);
+                if (!Directory.Exists(folder))
+                {
+                    throw new Exception("Folder '" + folder + "' does not exist. Please check your inputs and try again");
+                }
+            }
+
+            if (File.Exists(fullPath) && !overwrite)
+            {
+                throw new Exception("File '" + fullPath + "' already exists. Pass overwrite to replace it");
+            }
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Saves the family document built by CreateFamily to the resolved path; the document stays open.
+        /// </summary>
+        /// <param name="familyFilePath">full .rfa path from ResolveFamilyFilePath</param>
+        /// <param name="overwrite">whether an existing file may be replaced</param>
+        private void SaveFamilyDocument(string familyFilePath, bool overwrite)
+        {
+            SaveAsOptions saveOptions = new SaveAsOptions();
+            saveOptions.OverwriteExistingFile = overwrite;
+            m_familyDocument.SaveAs(familyFilePath, saveOptions);
+        }
     }
 }
